Applying a saved choice parameter back onto a plugin breaks when the stored index is one the plugin's current choice list does not have, for example after a plugin update drops an option or when a preset from another version is used. The whole apply fails partway through instead of carrying over what it can. A stored index that cannot be matched should be handled the way "no choice" already is: leave the host value alone and skip that keyframe, while every other value and keyframe is still applied. The file's comments should describe this.

The reading constructor for choices stores `param.Value.Index` as the integer value, and `-1` when there is no value. It also drops keyframes whose choice is null. `ApplyChoice` goes the other way by using the stored number as a list position, through `param.Choices[Value]` and `param.Choices[key.Value]`. The only guard it has is the comparison against `-1`.

That creates two weak spots. First, nothing stops the stored number from being past the end of `param.Choices`. A preset saved against a plugin that offered more options than the one now loaded would hit that indexer and throw an out-of-range exception. Second, the value was captured as the choice's own `Index`, but it is looked up by position. For most plugins these two are probably the same, but nothing in this class ties them together.

The throw is the worse problem, because it can happen in the middle of the keyframe loop. By then `param.Value` may already be set, `IsAnimated` has been switched on, and some keyframes have been written. The host parameter is left half applied, and the caller probably sees an exception for the whole effect rather than for one parameter.

What I want is a small private lookup that takes the host parameter and a stored number and returns the matching `OFXChoice`, or null. It walks `param.Choices` and compares each choice's `Index` with the stored number, which mirrors exactly how the constructor produced that number. It returns null for negative numbers, for a null choice list and for any number it does not find. `ApplyChoice` then calls this lookup for the static value and for each keyframe. It only writes when it gets a choice back, and the interpolation copy sits inside the same branch as before.

I prefer this to keeping the positional indexer with a bounds check in front of it. A bounds check would stop the exception but would keep the Index-versus-position assumption. Matching on `Index` handles both problems with one loop, and it cannot go out of range by construction. I also considered clamping an out-of-range value to the last choice, but that silently picks a different option than the one saved. Treating it like `-1` matches what the class already does for "no choice", and the doc comment already promises that such keyframes are skipped along with their interpolation.

Two examples show the difference. Take a host whose choices carry Index 0, 1 and 2. A stored `Value` of 2 with keyframes holding 0 and 1 applies the same as today: the choice with Index 2 becomes the value, and two keyframes are set. Now take a stored `Value` of 5 with keyframes holding 1 and 4. Today `param.Choices[5]` throws before any keyframe is touched. With the new lines the host value stays as it was, `IsAnimated` becomes true, the keyframe for choice 1 is written with its interpolation, and the keyframe holding 4 is skipped. One edge case stays the same as today: if every keyframe is unresolvable, `IsAnimated` is still set to true with no keys added, which is what the current code does when all keyframes hold `-1`.

Nothing outside `ApplyChoice` changes. The constructors, `ApplyInteger` and the serialized form are untouched, so stored presets keep loading as they do now. Callers construct with `new OfxIntegerParameter((OFXChoiceParameter)parameter)` and call `ApplyInteger`, and none of that is affected. The file header still says a choice is stored as its index with `-1` for none, which stays true. I'll add a sentence there about unmatched indices on apply. The `ApplyChoice` summary currently says "Value 2 selects param.Choices[2]", which becomes inaccurate, so I'll rewrite it to describe matching by `Index` and the skipping of unmatched numbers.

A test should build a choice parameter with three choices and apply a stored value of 5 plus keyframes at two times holding 1 and 4. It should assert that no exception is thrown, that the host value is unchanged, and that exactly one keyframe exists, with the copied interpolation. A second test should confirm that in-range values still select the choice with the matching `Index`.

@@ -1,7 +1,8 @@
 /*
  * Converts integer and choice OFX parameters to one serializable integer form and back. A choice
  * is stored as its index, with -1 for none; ApplyInteger and ApplyChoice write the value and
- * keyframes onto the matching host parameter type.
+ * keyframes onto the matching host parameter type. When applying, an index the host choice list
+ * does not offer is treated like -1 instead of failing.
  */
 namespace VegasAPI
 {
@@ -61,26 +62,46 @@
         }
 
         /// <summary>
-        /// The stored index maps back through param.Choices, e.g. Value 2 selects param.Choices[2];
-        /// -1 leaves the host value, and keyframes holding -1 are skipped along with their
-        /// interpolation.
+        /// The stored index maps back to the host choice whose Index matches it, e.g. Value 2
+        /// selects the choice with Index 2. -1, or an index the host list no longer offers (for
+        /// instance after a plugin update shortened it), leaves the host value, and keyframes
+        /// holding such an index are skipped along with their interpolation.
         /// </summary>
         internal void ApplyChoice(OFXChoiceParameter param)
         {
-            if (Value != -1)
-                param.Value = param.Choices[Value];
+            var choice = FindChoice(param, Value);
+            if (choice != null)
+                param.Value = choice;
             if (Keyframes.Count > 0)
             {
                 param.IsAnimated = true;
                 foreach (var key in Keyframes)
-                    if (key.Value != -1)
+                {
+                    var keyChoice = FindChoice(param, key.Value);
+                    if (keyChoice != null)
                     {
-                        param.SetValueAtTime(key.Time, param.Choices[key.Value]);
+                        param.SetValueAtTime(key.Time, keyChoice);
                         var key_ = FindKeyframe<OFXChoiceKeyframe>(param.Keyframes, key.Time);
                         if (key_ != null)
                             key_.Interpolation = key.Interpolation;
                     }
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up the host choice for a stored index by its own Index, the same property the
+        /// reading constructor stores, rather than by list position; returns null for -1 and for
+        /// any index the list does not contain.
+        /// </summary>
+        private static OFXChoice FindChoice(OFXChoiceParameter param, int index)
+        {
+            if (index < 0 || param.Choices == null)
+                return null;
+            foreach (var choice in param.Choices)
+                if (choice != null && choice.Index == index)
+                    return choice;
+            return null;
         }
     }
 }
